Callers of the helicopter animation controller have no way to learn when an animation they started has finished. One-shot states like the rope drop, take-off, hop-in and stand play once and then stop or hand over to a loop, but the caller gets no signal, so any follow-up logic has to guess the timing from hard-coded delays. Callers should be able to pass an optional callback when changing state, and have it run once when that state's animation first completes. Existing calls that pass only a state must behave exactly as they do now.

Today `SetState` maps the enum to one or two Spine calls on track 0 and returns nothing. `SetAnimation` throws away the `TrackEntry` that `skeletonAnimation.state.SetAnimation` returns, and `AddAnimation` does the same for the queued follow-up. Without that entry there is nothing a caller can subscribe to, which is why the controller cannot report when "rope-down", "start" or "hop-in" finishes. The mission code drives this controller with `SetState(State.RopeDown)`, `SetState(State.Fly)` and `SetState(State.Celebrate)`, and at least the rope drop is the kind of moment where the mission logic would want to react once the rope is actually down.

The natural hook in Spine is the per-entry `Complete` event on `TrackEntry`. So the smallest useful feature is: keep the entry produced by the last `SetAnimation`, and let `SetState` optionally attach a one-time completion handler to it. I store it in a private `currentEntry` field written by `SetAnimation`, rather than making every case in the switch assign a local. That keeps the switch untouched, and every case that reaches the end of the switch has called `SetAnimation` exactly once, so `currentEntry` is always the entry this call created.

Which entry should the callback watch for `RopeDown` and `Start`? Those cases set a one-shot and then queue a looping follow-up with `AddAnimation`. The interesting moment is when the one-shot ends, that is the rope being down or the take-off being over, not the loop that follows, which never truly ends. Since `currentEntry` is only written by `SetAnimation`, the callback naturally attaches to "rope-down" and "start". The queued "rope-water" or "fly" still starts right after, unchanged.

Looping states need a defined meaning too. Spine fires `Complete` at the end of every loop pass, so a naive subscription on "fly" or "celebrate" would call back repeatedly. The handler removes itself before invoking the caller's action, so the callback runs once, at the end of the first pass. I document that rather than refusing callbacks for looping states, because "after one celebrate cycle" is a reasonable thing to wait for.

`None`, and any value outside the listed cases, still hit `return` inside the switch before the callback code is reached. So the animation stays untouched and the callback is simply never invoked. I considered invoking it immediately in that case, but a caller passing `None` has started nothing, and pretending something completed would be misleading. The documentation says the callback is ignored.

Interruption is the other edge case. If another `SetState` replaces the animation before it completes, the old entry never fires `Complete`, so the callback never runs. That is the honest behaviour: the animation the caller waited for did not finish. Spine probably pools track entries and clears their delegates when they are reused, so a stale handler should not leak onto a later animation, but that depends on the runtime version in use and still has to be checked. `SetSkin` calls `Initialize(true)`, which rebuilds the animation state. `currentEntry` may then point at a dead entry, but it is only read right after `SetAnimation` within the same `SetState` call, so that never matters.

For compatibility I keep `SetState(State newState)` as its own method that forwards to the new two-argument form with a null callback. An optional parameter would compile at the existing call sites too, but a separate overload also keeps the single-argument method group intact for anything that binds to it as a delegate. With a null callback the new path does nothing beyond what the old code did. The only extra work is storing the returned entry in a field.

Two examples. `SetState(State.RopeDown, onRopeDown)` today is impossible to express. Under the new lines it sets "rope-down" once, queues "rope-water" looping, and invokes `onRopeDown` once when "rope-down" completes, while "rope-water" carries on looping. `SetState(State.None, cb)` leaves the current animation playing and never calls `cb`, and `SetState(State.Fly)` behaves exactly as before.

The handler runs from inside Spine's event dispatch during the animation update. A callback that itself calls `SetState` is therefore running mid-update. Spine's own event queue is probably designed for that, since setting animations from listeners is a common pattern, but it is worth noting in testing. The header comment also has to mention the callback, since it currently describes the controller only as fire-and-forget.

A test should pin down four things. The callback fires once for a one-shot state. It fires for the one-shot part of `RopeDown` and `Start`, not for the queued loop. It fires only once for a looping state across several loop passes. It never fires for `None`, or when a second `SetState` interrupts the first before completion.

@@ -3,6 +3,10 @@
  * play once. RopeDown and Start also queue a looping follow-up, so the one-shot runs on into
  * rope-water or fly. None, and any value outside the listed cases, leaves the current animation
  * untouched.
+ *
+ * SetState optionally takes a callback that runs once, when the animation it set first completes.
+ * For RopeDown and Start that is the one-shot part; for looping states it is the end of the first
+ * pass. If another state replaces the animation before it completes, the callback does not run.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +31,9 @@
 
     public SkeletonAnimation skeletonAnimation;
 
+    // Entry returned by the most recent SetAnimation call, used to hook completion callbacks.
+    private Spine.TrackEntry currentEntry;
+
     public void SetSkin(CharacterSkinData skinData)
     {
         // Reinitializes the skeleton with overwrite before applying the helicopter skin, so
@@ -36,6 +43,15 @@
     }
 
     public void SetState(State newState)
+    {
+        SetState(newState, null);
+    }
+
+    /// <summary>
+    /// Applies the animations for newState. When onComplete is given it is invoked once, the first
+    /// time the animation set by this call completes. None ignores onComplete.
+    /// </summary>
+    public void SetState(State newState, System.Action onComplete)
     {
         switch(newState)
         {
@@ -83,11 +99,33 @@
             default:
                 return;
         }
+
+        // Every case reaching this point called SetAnimation once, so currentEntry is the one-shot
+        // (or looping) entry set by this call, not the follow-up queued by AddAnimation.
+        if (onComplete != null)
+        {
+            ListenForComplete(currentEntry, onComplete);
+        }
     }
 
     private void SetAnimation(string id, bool loop)
     {
-        skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, id, loop);
+        currentEntry = skeletonAnimation.state.SetAnimation(SPINE_DEFAULT_TRACK, id, loop);
+    }
+
+    /// <summary>
+    /// Invokes onComplete the first time entry completes, then stops listening so looping
+    /// animations do not call it again on every pass.
+    /// </summary>
+    private void ListenForComplete(Spine.TrackEntry entry, System.Action onComplete)
+    {
+        Spine.AnimationState.TrackEntryDelegate handler = null;
+        handler = delegate (Spine.TrackEntry completed)
+        {
+            completed.Complete -= handler;
+            onComplete();
+        };
+        entry.Complete += handler;
     }
 
     /// <summary>
